Most ambient behaviours are covered by a single short check, and several tests claim more than they actually check. The wind test never shows a second idle-and-wind cycle. The drift test stops right after the first wrap. The shadow test claims to follow the scale "each frame" but looks at only one frame. The sorting test never shows the renderer before any event fires, or a later event overriding an earlier one. The random-animation and freeze tests each cover only one interval or only the paused case. Broaden these cases so the tests pin down the repeating, follow-up and unpaused behaviour.

The file tests each ambient component through one scenario. For most of them that scenario ends at the first interesting moment, so behaviour the components exist for goes unchecked. I want to widen the coverage without loosening any existing assertion. I will extend tests where a check simply stops too early, and add new tests where a separate scenario is cleaner.

The timing tests rest on two assumptions that the existing comments already make. Random ranges land on their low end: the wind test says "each at the low end of its range", and the random test checks a peck at 1.1 s against an interval whose minimum is 1. Checks also sit a little before or after a boundary, never on it. I keep both assumptions and state the boundary in each new comment. The range behaviour probably comes from a deterministic random in the host; I rely on it only the way the existing checks already do.

ItemAnimWind today runs idle, then wind, then stops checking at 3.1 s, when fast has just gone false. A component that turned wind on once and never again would pass. With idle at its 1 s minimum from about 3 s, fast should come back a little after 4 s. So I extend the test: another 0.8 s brings the total to 3.9 s and both leaves are still off. A further 0.2 s brings it to 4.1 s and both are on. The wind then lasts at least 2 s, so nothing turns off again before the check.

ItemAnimRandom's test only uses a 1 s minimum. A second interval matters because the idle clip is itself 1 s long. An implementation that fired on the idle clip's loop instead of its own timer would look correct with a 1 s interval. With min 2 and max 3, the bird should still be idle at 1.1 s, still idle at 1.9 s, and pecking at 2.1 s. I write this as a new test, built the same way as the first, rather than changing the existing one. The existing test already carries the AnimComplete reasoning and should stay readable.

For ItemInfinite the test ends after the wrap has put x somewhere in 0 to 0.2. It doesn't show that drifting carries on from there. I add one more half second. From any x in 0 to 0.2, adding 0.6 × 0.5 = 0.3 gives 0.3 to 0.5, which is still under the limit of 1, so no second wrap can happen. The new range is therefore 0.3 to 0.5, and y must still be 2. If the component instead froze after wrapping, or kept snapping to 0, x would stay in the old range and the check would fail.

BlackShadow's test name promises following "each frame", but the test runs one frame. The natural sharpening is to change scale to 2 after that frame, run one more Host.Frame, and expect (2, 2, 1). The z component staying 1 is again part of the expectation. Since 2f is exact in floating point, comparing whole Vector3 values with Assert.Equal stays as safe as the existing 0.5f comparison.

ItemOrderDepth is the place where I need to touch the setup itself. The clip currently carries ChangeDepth 7 at 0.2 s and ChangeLayer 3 at 0.4 s, and the test runs straight to 0.5 s. I add a third event, ChangeDepth 2 at 0.6 s. The existing checks at 0.5 s are untouched by it, because 0.6 s lies past that point. The test then splits into three steps. At 0.1 s neither event has fired, so order and layer are both 0, the renderer's defaults. At 0.5 s the old checks hold with 7 and 3. At 0.7 s the later depth event has overridden 7 with 2, while the layer is still 3. This shows that each event changes only its own field. The 0.5 s run becomes Run(0.1) plus Run(0.4), which reaches the same total, so the original assertions keep their meaning.

ItemEvent is only tested with a pause in front of OnCompleted. That mixes two things: whether OnCompleted fires at all, and whether the pause delays it. I add a new test where the "open" clip has only OnCompleted at 0.5 s. At 0.4 s completed is 0 and speed is still 1, since nothing ever stops it. At 0.6 s completed is 1. Read next to the existing test, which reports at 1.2 s but not at 0.8 s, this shows the delay really comes from OnStop and not from some other lag in ItemEvent.

I considered other cases and rejected them. For MoveToPos, I can't tell from the file what its first argument means, speed or duration. Any check of a midpoint position would be a guess, so I leave that test alone. Multiple AnimTrigger entries with different blend values would test weighting, but the file doesn't show how blend is interpreted, so I avoid it. RoleAnimRandom after the sniff finishes might restore isready. That is likely, but it is not stated anywhere here, and the test would rest on the length of the sniff clip in a way I can't verify.

I also avoid running the ItemEvent clip past its 1 s length. The fake Animator probably loops, so OnStop would fire again at clip time 0.1 s. That would make a "completed stays 1" check depend on looping details the file doesn't pin down.

All new code uses only what the file already calls: Node, Host.Build, Host.Run, Host.Frame, AddClip, Animator.At, GetBool, speed, sortingOrder, sortingLayerID, NumArea, AnimTrigger and the Playing helper. No new using is needed. The new tests copy the build blocks of their siblings, so the component wiring (item.anim, anim.animTriggers and so on) matches what already works.

The comments change only where they would otherwise be wrong or missing. The ItemOrderDepth comment about 0.5 s stays true and gains neighbours for the 0.1 s and 0.7 s steps. Each new step in an extended test gets a one-line comment with the arithmetic behind its boundary, in the style the file already uses. The file header still describes everything accurately, since the new cases fit its list of behaviours.

@@ -51,6 +51,30 @@
     }
 
     [Fact]
+    public void ItemAnimRandomWaitsTheFullMinimumOfALongerInterval()
+    {
+        Animator animator = null;
+        Host.Build(() =>
+        {
+            var bird = Node("bird", null, typeof(Animator), typeof(ItemAnimRandom));
+            animator = bird.GetComponent<Animator>();
+            animator.AddClip("idle", 1f);
+            animator.AddClip("peck", 0.5f, "peck", Animator.At(0.45f, "AnimComplete"));
+            var anim = bird.GetComponent<ItemAnimRandom>();
+            anim.intervalArea = new NumArea { min = 2, max = 3 };
+            anim.animTriggers = new List<AnimTrigger> { new AnimTrigger { trigger = "peck", blend = 100 } };
+        });
+        // A 2 s minimum keeps the bird idle past the point where a 1 s interval would fire and
+        // through a full loop of the 1 s idle clip; the peck starts a little after 2 s.
+        Host.Run(1.1f);
+        Assert.True(Playing(animator, "idle"));
+        Host.Run(0.8f);
+        Assert.True(Playing(animator, "idle"));
+        Host.Run(0.2f);
+        Assert.True(Playing(animator, "peck"));
+    }
+
+    [Fact]
     public void ItemAnimWindAlternatesIdleAndWindOnEveryAnimator()
     {
         Animator first = null;
@@ -75,6 +99,12 @@
         Assert.True(first.GetBool("fast"));
         Host.Run(0.2f);
         Assert.False(first.GetBool("fast") || second.GetBool("fast"));
+        // The cycle repeats: a second 1 s idle from about 3 s turns fast back on a little after
+        // 4 s (3.9 s still idle, 4.1 s fast).
+        Host.Run(0.8f);
+        Assert.False(first.GetBool("fast") || second.GetBool("fast"));
+        Host.Run(0.2f);
+        Assert.True(first.GetBool("fast") && second.GetBool("fast"));
     }
 
     [Fact]
@@ -150,6 +180,11 @@
         Host.Run(0.5f);
         Assert.InRange(cloud.transform.position.x, 0f, 0.2f);
         Assert.Equal(2f, cloud.transform.position.y);
+        // Drifting carries on from the wrapped spot: another half second adds 0.3, still short of
+        // the limit.
+        Host.Run(0.5f);
+        Assert.InRange(cloud.transform.position.x, 0.3f, 0.5f);
+        Assert.Equal(2f, cloud.transform.position.y);
     }
 
     [Fact]
@@ -162,6 +197,10 @@
         Host.Frame();
         // Only x and y take the scale; z stays 1.
         Assert.Equal(new Vector3(0.5f, 0.5f, 1f), black.shadow.localScale);
+        // A later change of scale is picked up on the very next frame.
+        black.scale = 2f;
+        Host.Frame();
+        Assert.Equal(new Vector3(2f, 2f, 1f), black.shadow.localScale);
     }
 
     [Fact]
@@ -173,11 +212,19 @@
             var lamp = Node("lamp", null, typeof(SpriteRenderer), typeof(Animator), typeof(ItemOrderDepth));
             sr = lamp.GetComponent<SpriteRenderer>();
             lamp.GetComponent<ItemOrderDepth>()._sr = sr;
-            lamp.GetComponent<Animator>().AddClip("swing", 1f, null, Animator.At(0.2f, "ChangeDepth", 7), Animator.At(0.4f, "ChangeLayer", 3));
-        });
+            lamp.GetComponent<Animator>().AddClip("swing", 1f, null, Animator.At(0.2f, "ChangeDepth", 7), Animator.At(0.4f, "ChangeLayer", 3), Animator.At(0.6f, "ChangeDepth", 2));
+        });
+        // Before the first event at 0.2 s, the renderer keeps its own sorting.
+        Host.Run(0.1f);
+        Assert.Equal(0, sr.sortingOrder);
+        Assert.Equal(0, sr.sortingLayerID);
         // By 0.5 s both events, at 0.2 s and 0.4 s, have fired with their int arguments.
-        Host.Run(0.5f);
+        Host.Run(0.4f);
         Assert.Equal(7, sr.sortingOrder);
+        Assert.Equal(3, sr.sortingLayerID);
+        // The later ChangeDepth at 0.6 s overrides the first and leaves the layer alone.
+        Host.Run(0.2f);
+        Assert.Equal(2, sr.sortingOrder);
         Assert.Equal(3, sr.sortingLayerID);
     }
 
@@ -208,4 +255,28 @@
         Host.Run(0.4f);
         Assert.Equal(1, completed);
     }
+
+    [Fact]
+    public void ItemEventWithoutAStopReportsItsEndOnTime()
+    {
+        Animator animator = null;
+        ItemEvent item = null;
+        Host.Build(() =>
+        {
+            var door = Node("door", null, typeof(Animator), typeof(ItemEvent));
+            animator = door.GetComponent<Animator>();
+            item = door.GetComponent<ItemEvent>();
+            item.anim = animator;
+            animator.AddClip("open", 1f, null, Animator.At(0.5f, "OnCompleted"));
+        });
+        int completed = 0;
+        item.completedAction = () => completed++;
+        // With no OnStop the clip never freezes, so OnCompleted at 0.5 s is reported between the
+        // checks at 0.4 s and 0.6 s.
+        Host.Run(0.4f);
+        Assert.Equal(1f, animator.speed);
+        Assert.Equal(0, completed);
+        Host.Run(0.2f);
+        Assert.Equal(1, completed);
+    }
 }
